The two branches of AdjustHeightByKeyboard, one for a visible keyboard and one for a hidden one, repeat the same work. Each stores the new height, lays out AdaptRt and notifies OnKeyboardHeightChanged, with only small differences in how. Because of that, any change to how the layout is applied or reported has to be made twice, and the branches can drift apart. I'd like one path that handles both keyboard states. A closed keyboard should act like a height of 0. The visible behaviour, including when and with what value the callback fires, must stay exactly as it is.

Right now AdjustHeightByKeyboard branches on TouchScreenKeyboard.visible. When the keyboard is visible, it reads the canvas height from _canvasSizeRt and converts GetKeyboardHeight() from screen pixels to canvas units. If the result differs at all from _keyboardHeight, it stores it, shrinks AdaptRt.sizeDelta.y, lifts anchoredPosition.y by (1 − pivotY) times the height, and calls OnKeyboardHeightChanged. When the keyboard is hidden and _keyboardHeight is nonzero, it sets _keyboardHeight to 0, writes the cached sizeDelta and anchoredPosition back, and calls OnKeyboardHeightChanged with 0.

The hidden branch is really the visible branch run with a height of 0, written out a second time. Putting 0 into the visible branch's formulas gives a sizeDelta of (_adaptRtSizeDelta.x, _adaptRtSizeDelta.y − 0) and an anchoredPosition of (_adaptRtAnchoredPos.x, _adaptRtAnchoredPos.y + (1 − _adaptRtPivotY) × 0). Those are the cached originals. The change test matches too. Math.Abs(_keyboardHeight) > 0 is the same test as Math.Abs(0 − _keyboardHeight) > 0. The callback sequence also matches: set the field, then call the delegate with the field. So the two branches differ only in the height they aim for. The code doesn't say that; it repeats itself.

My plan is to split the method into two concerns. The first works out the target height in canvas units, returning 0 when the keyboard is not visible. The second applies a height: it stores it, lays out AdaptRt if there is one, and raises the callback. AdjustHeightByKeyboard then becomes a compare-and-apply with a single test, Math.Abs(keyboardHeight − _keyboardHeight) > 0. The existing private GetKeyboardHeight is the natural home for the first part, since its only caller is this method. It takes on the visibility check and the canvas conversion. The platform dispatch it does now moves into a new private GetScreenKeyboardHeight, which still returns raw screen pixels from GetAndroidKeyboardHeight or GetIOSKeyboardHeight. Both of those public methods keep their names and results, and nothing outside the class ever saw the private ones.

Another option is to keep the two branches and move only the "assign layout plus invoke callback" lines into a helper. That would still leave the two guards and the restore-specific assignments of the cached vectors, so the reader would still have to work out that both paths agree. Treating hidden as height 0 removes the special case completely. The layout formula's own comment already explains why 0 gives back the original frame. I'm extending that comment to say so directly.

One detail to keep is that the hidden path never touches _canvasSizeRt. In the new GetKeyboardHeight, the visibility check comes first and returns 0 before the canvas is read. The order of reads in the visible case also stays the same: canvasSizeY first, then the platform height, divided by Screen.height as before.

Here is an example. Take a 2400-pixel screen, a 1920-unit canvas, pivot 0.5 and a cached sizeDelta.y of 1920. A 900-pixel keyboard appears. Under the present lines the target is 720, the height becomes 1200, y rises by 360, and the callback gets 720. Under the new lines GetKeyboardHeight returns 720, the comparison against 0 passes, and ApplyKeyboardHeight(720) produces the same 1200, the same +360 and the same callback. When the keyboard closes, the present code restores the cached vectors and reports 0. The new code gets 0 from GetKeyboardHeight, the comparison against 720 passes, and ApplyKeyboardHeight(0) writes sizeDelta.y = 1920 − 0 and y = original + 0.5 × 0 and reports 0. The next frame compares 0 with 0 and does nothing, just as the old hidden branch's nonzero guard did.

Floating-point exactness deserves a check, because the restore used to copy the cached Vector2 values directly and will now compute them. Subtracting 0 from a finite float gives the same float. Adding (1 − pivotY) × 0, which is a signed zero, to a finite y gives y back. The only theoretical difference is a cached value of negative zero becoming positive zero, which a RectTransform does not treat differently. The NaN case stays consistent as well. If Screen.height were 0 while the keyboard was visible and the platform height were also 0, the conversion would give NaN, Math.Abs of a NaN difference is not greater than 0, and both the old and new versions skip the update.

One more case is a keyboard that reports visible with a height of 0 after an adjustment, for example while its area has not been measured yet. The present visible branch would already set 0, write the original layout through the formula, and call the callback with 0. The new code does the same. So nothing changes there either, and this is where the two old branches already overlapped.

The _keyboardHeight field now carries the whole state machine: it is the height currently applied, and 0 means the untouched layout. I'm adding a short comment on the field saying so, since the single comparison depends on that meaning. The header comment claimed that the layout is restored "when the keyboard closes" through what read like a separate step. I'm rewording it to say a closed keyboard reads as 0 and that 0 restores the cached layout. It still says the callback receives a final 0 when the keyboard hides, which stays true.

Other parts stay as they are. Start still caches the canvas transform and AdaptRt's original size, position and pivot, and it still applies HideInput once. The public properties, the KeyboardHeightChanged delegate type, and the public AdjustHeightByKeyboard, GetAndroidKeyboardHeight and GetIOSKeyboardHeight keep their signatures. That matters because the Lua bindings assign OnKeyboardHeightChanged and AdaptRt and read HideInput through the generated wrapper, and the Lua extension sets the callback from a Lua function. Those assignments compile and behave the same afterwards.

A test would ideally drive AdjustHeightByKeyboard through show, resize, hide, and hide again. It should assert the exact sizeDelta and anchoredPosition after each step, and the sequence of values passed to OnKeyboardHeightChanged, which for the example above should be 720 and then 0 with no extra 0 on the second hidden frame. A second case should cover a null AdaptRt: the callback still fires with the same values and nothing throws. A third should run with the keyboard hidden from the start and confirm that no callback fires and the layout is untouched. TouchScreenKeyboard.visible is static, so this probably needs a play-mode test on a device, or a small seam around the visibility and height reads. That seam is a separate concern and I'm not adding it now.

The result is less code in the method that runs every frame, one comparison instead of two, and one place that defines how a height turns into a layout and a notification.

@@ -1,9 +1,9 @@
 /*
  * Shrinks AdaptRt so it stays above the on-screen keyboard. Update polls the keyboard height each
- * frame, converts it from screen pixels to canvas units, and resizes AdaptRt from its cached
- * original layout, restoring that layout when the keyboard closes. Start must run first, since it
- * caches the canvas transform and the original layout. OnKeyboardHeightChanged receives each new
- * height, and a final 0 when the keyboard hides.
+ * frame, reading a closed keyboard as 0, converts it from screen pixels to canvas units, and
+ * resizes AdaptRt from its cached original layout, so a height of 0 restores that layout. Start
+ * must run first, since it caches the canvas transform and the original layout.
+ * OnKeyboardHeightChanged receives each new height, and a final 0 when the keyboard hides.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
         private Vector2 _adaptRtAnchoredPos;
         private float _adaptRtPivotY;
         private RectTransform _canvasSizeRt;
+        // Height currently applied to AdaptRt, in canvas units; 0 means the original layout.
         private float _keyboardHeight = 0;
         [SerializeField]
         private KeyboardHeightChanged m_OnKeyboardHeightChanged;
@@ -81,52 +82,49 @@
 
         public void AdjustHeightByKeyboard()
         {
-            if (TouchScreenKeyboard.visible == true)
+            float keyboardHeight = GetKeyboardHeight();
+            // Any difference from the last applied height counts, so the layout and the
+            // callback change once per new height rather than every frame. A closed keyboard
+            // reads as 0, so closing it after an adjustment restores the layout and reports 0
+            // once.
+            if (Math.Abs(keyboardHeight - _keyboardHeight) > 0)
             {
-                float canvasSizeY = _canvasSizeRt.sizeDelta.y;
-                // Converts screen pixels to canvas units: on a 2400-pixel-tall screen with a
-                // 1920-unit canvas, a 900-pixel keyboard becomes 900 × 1920 / 2400 = 720.
-                float keyboardHeight = GetKeyboardHeight() * canvasSizeY / Screen.height;
-                // Any difference from the last applied height counts, so the layout and the
-                // callback change once per new height rather than every frame.
-                if (Math.Abs(keyboardHeight - _keyboardHeight) > 0)
-                {
-                    _keyboardHeight = keyboardHeight;
-                    if (AdaptRt != null)
-                    {
-                        AdaptRt.sizeDelta = new Vector2(_adaptRtSizeDelta.x, _adaptRtSizeDelta.y - _keyboardHeight);
-                        // Shrinking the height by h lowers the top edge by (1 − pivotY) × h, so
-                        // this lift keeps the top fixed and raises only the bottom; with pivot 0.5
-                        // and h = 720 the height drops by 720 and y rises by 360.
-                        AdaptRt.anchoredPosition = new Vector2(_adaptRtAnchoredPos.x, _adaptRtAnchoredPos.y + (1 - _adaptRtPivotY) * _keyboardHeight);
-                    }
-                    if (OnKeyboardHeightChanged != null)
-                    {
-                        OnKeyboardHeightChanged(_keyboardHeight);
-                    }
-                }
+                ApplyKeyboardHeight(keyboardHeight);
             }
-            else
+        }
+
+        void ApplyKeyboardHeight(float keyboardHeight)
+        {
+            _keyboardHeight = keyboardHeight;
+            if (AdaptRt != null)
             {
-                // A nonzero stored height means an adjustment is still applied, so the restore and
-                // the 0 notification happen once per keyboard close.
-                if (Math.Abs(_keyboardHeight) > 0)
-                {
-                    _keyboardHeight = 0;
-                    if (AdaptRt != null)
-                    {
-                        AdaptRt.sizeDelta = _adaptRtSizeDelta;
-                        AdaptRt.anchoredPosition = _adaptRtAnchoredPos;
-                    }
-                    if (OnKeyboardHeightChanged != null)
-                    {
-                        OnKeyboardHeightChanged(_keyboardHeight);
-                    }
-                }
+                AdaptRt.sizeDelta = new Vector2(_adaptRtSizeDelta.x, _adaptRtSizeDelta.y - _keyboardHeight);
+                // Shrinking the height by h lowers the top edge by (1 − pivotY) × h, so
+                // this lift keeps the top fixed and raises only the bottom; with pivot 0.5
+                // and h = 720 the height drops by 720 and y rises by 360. With h = 0 both
+                // values are the cached originals.
+                AdaptRt.anchoredPosition = new Vector2(_adaptRtAnchoredPos.x, _adaptRtAnchoredPos.y + (1 - _adaptRtPivotY) * _keyboardHeight);
+            }
+            if (OnKeyboardHeightChanged != null)
+            {
+                OnKeyboardHeightChanged(_keyboardHeight);
             }
         }
 
         float GetKeyboardHeight()
+        {
+            // A hidden keyboard counts as height 0; the canvas is read only while it is shown.
+            if (TouchScreenKeyboard.visible != true)
+            {
+                return 0;
+            }
+            float canvasSizeY = _canvasSizeRt.sizeDelta.y;
+            // Converts screen pixels to canvas units: on a 2400-pixel-tall screen with a
+            // 1920-unit canvas, a 900-pixel keyboard becomes 900 × 1920 / 2400 = 720.
+            return GetScreenKeyboardHeight() * canvasSizeY / Screen.height;
+        }
+
+        float GetScreenKeyboardHeight()
         {
             if (Application.platform == RuntimePlatform.Android)
             {
